The text filter checks on acdExtUserNo search only for ordinary letters, such as "mm" and "al". The percent sign and the underscore are wildcards in SQL LIKE, so a translation that passed them through unescaped would return far too many rows, and these checks would still pass. We want coverage showing that Contains and StartsWith treat both characters as plain text, whether the search text is inlined or comes from a captured local. Names that really contain those characters must be found, and other names must not. The existing checks and their expected rows stay as they are.

The text checks at the end of the filter test call Contains with "mm" and with a local, and StartsWith with "al" and with another local. Each one compares the matching acmNo values with an expected list. The literals here are made of letters only, so these checks show that substring and prefix searches work, but say nothing about characters that have a meaning of their own in a LIKE pattern.

That gap matters because the PostgreSQL store provider probably turns at least some of these calls into LIKE. In LIKE, "%" matches any run of characters and "_" matches exactly one. A search for "mm" becomes the pattern %mm% whether or not escaping happens, so Contains("mm") returns "3" either way and cannot tell a correct translation from a careless one. A search for "%" is different. Unescaped, it becomes %%%, which matches every name that is not null.

Searching the existing rows for "%" and expecting nothing would be the smallest addition, but an empty result is weak evidence on its own. A translation that escaped the character wrongly and never matched anything would pass too. I therefore want names that really contain the characters, so that each check has one row to find and several to reject. Two rows are enough: row 5 named "a%a" and row 6 named "a_a".

I add those rows inside a new test and not in the constructor. Constructor rows are present in every test, so two more there would change counts and lists that have nothing to do with wildcards. The constructor deletes this class's old rows before each test, so rows 5 and 6 do not leak into the next one. Both go through Row with all other nullable columns null, because only the name matters here.

The names are chosen so that a wrong translation gives a visibly different list. Contains("a") comes first and expects "1,2,3,5,6", which is every row with a name. That is also what an unescaped "%" or "_" would return, whereas the correct answers are "5" and "6". For prefixes, "a%a" read as a pattern would also accept "alpha" and "a_a", giving "1,5,6" where "5" is right. Read as a pattern, "a_a" would also accept "a%a", giving "5,6" where "6" is right.

Each single-character search and each prefix search runs twice, once with a literal and once with a captured local. The two forms may well take different routes through the provider: a literal can be escaped while the SQL is built, but a parameter's value is not part of the SQL text. Checking only one form would leave the other open. I also search for "%_", which no name contains, and expect an empty string, since Nos joins an empty list. A negated Contains("%") expects "1,2,3,6"; with an unescaped pattern it would return nothing.

Row 4 needs care in the negated case. Its name is null, and how a negated text match treats null depends on the translation, which is not what this test is about. An explicit null test in that filter keeps row 4 out whatever the provider does. I leave out the backslash: it raises a separate question about how string literals are quoted, and mixing the two would make a failure harder to read.

Three comments have to follow. The header says that expected values come from the four rows the constructor adds, and the class summary speaks of four rows, so both should mention the extra ones. The comment in Row lists acpExtNo values 100 to 400, but rows 5 and 6 get 500 and 600, so it should tie that list to the constructor's rows. The expression no * 100 itself stays. If the new test fails, the fault is probably in the translation of the text filter and should be fixed there, not by relaxing the expected lists.

@@ -4,7 +4,7 @@
  * each test, so every test starts from the same four rows, however earlier tests left the table.
  * Most assertions pass a query to Nos and compare the resulting comma list of acmNo values, which
  * checks both which rows matched and their order. The expected values are derived by hand from the
- * four rows the constructor adds.
+ * four rows the constructor adds, plus any rows the test itself adds before it queries.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The LINQ shapes callers use, through NORVIREXEntities and the PostgreSQL store provider,
     /// on four actPayDtlExtra rows of this class's own (acmYear 31001; row 4 has its nullable
-    /// columns null).
+    /// columns null). The wildcard test adds two more rows, whose names contain the LIKE wildcards
+    /// "%" and "_".
     /// </summary>
     [Collection(DatabaseCollection.Name)]
     public class QueryTests
@@ -51,8 +52,8 @@
 
         static actPayDtlExtra Row(int no, string user, short? vno, decimal? money, double? price, DateTime? start)
         {
-            // The last argument gives acpExtNo the values 100, 200, 300 and 400, the non-null
-            // column that the integer filters and Sum rely on.
+            // The last argument gives acpExtNo the values 100, 200, 300 and 400 in the
+            // constructor's rows, the non-null column that the integer filters and Sum rely on.
             var row = actPayDtlExtra.CreateactPayDtlExtra(Year, no, 1, 1, 1, no * 100);
             row.acdExtUserNo = user;
             row.acvNo = vno;
@@ -119,6 +120,39 @@
         }
 
         [Fact]
+        public void TextFiltersTakeWildcardsLiterally()
+        {
+            // Each search runs with a literal and with a captured local, because the provider may
+            // translate the two differently.
+            string percent = "%", underscore = "_", percentPrefix = "a%a", underscorePrefix = "a_a";
+            using (var ctx = new NORVIREXEntities())
+            {
+                // The constructor of the next test deletes these two rows again.
+                ctx.AddToactPayDtlExtra(Row(5, "a%a", null, null, null, null));
+                ctx.AddToactPayDtlExtra(Row(6, "a_a", null, null, null, null));
+                ctx.SaveChanges();
+                var rows = Mine(ctx).OrderBy(x => x.acmNo);
+                // Every non-null name contains "a". An unescaped "%" or "_" would give this same
+                // list in the Contains checks that follow.
+                Assert.Equal("1,2,3,5,6", Nos(rows.Where(x => x.acdExtUserNo.Contains("a"))));
+                Assert.Equal("5", Nos(rows.Where(x => x.acdExtUserNo.Contains("%"))));
+                Assert.Equal("5", Nos(rows.Where(x => x.acdExtUserNo.Contains(percent))));
+                Assert.Equal("6", Nos(rows.Where(x => x.acdExtUserNo.Contains("_"))));
+                Assert.Equal("6", Nos(rows.Where(x => x.acdExtUserNo.Contains(underscore))));
+                // No name has the two characters side by side.
+                Assert.Equal("", Nos(rows.Where(x => x.acdExtUserNo.Contains("%_"))));
+                // As a pattern, "a%a" would also match "alpha" and "a_a".
+                Assert.Equal("5", Nos(rows.Where(x => x.acdExtUserNo.StartsWith("a%a"))));
+                Assert.Equal("5", Nos(rows.Where(x => x.acdExtUserNo.StartsWith(percentPrefix))));
+                // As a pattern, "a_a" would also match "a%a".
+                Assert.Equal("6", Nos(rows.Where(x => x.acdExtUserNo.StartsWith("a_a"))));
+                Assert.Equal("6", Nos(rows.Where(x => x.acdExtUserNo.StartsWith(underscorePrefix))));
+                // The null test keeps row 4 out, however the negation treats a null name.
+                Assert.Equal("1,2,3,6", Nos(rows.Where(x => x.acdExtUserNo != null && !x.acdExtUserNo.Contains("%"))));
+            }
+        }
+
+        [Fact]
         public void OrdersPagesAndPicksRows()
         {
             using (var ctx = new NORVIREXEntities())
